The checker tests build every store with a single code system, '1.2.3', so nothing shows that a lookup stays within the code system it is given. A checker that matched on the code alone, or listed versions across all code systems, would still pass. The helper also cannot take extra rows, which makes such cases awkward to write. Tests should be able to add their own rows to the standard store. They should pin down that codes, display names, reference sets and versions are resolved per code system. The m2 module and an absent code should also be covered.

Today `CreateChecker` takes no arguments. It always builds a store with one concept row ('ABC' under '1.2.3', display name 'Heart attack', reference set 'set1', caseSensitive 'ci') and three `tbl_codeSystems` rows for '1.2.3'. Every checker test works against exactly that data. Because only one code system is present, each assertion would still hold if `CheckCodeExists` ignored its code system argument, or if `GetCodeSystemVersions` filtered only by module. The tests cannot tell a scoped query from an unscoped one. That is the gap I want to close.

The smallest way to get a second code system into a test is to let `CreateChecker` take extra inserts and append them after its own rows. I make it `params string[] extraInserts` and join them with `string.Concat`. The existing calls, `CreateChecker()` with no arguments, still compile. They get an empty array, and `string.Concat` of an empty array adds nothing to the SQL, so those stores come out exactly as before. The standard rows already end in semicolons, so any appended statements run as further statements in the same batch. `CreateStore` already notes that it runs the whole batch in one `ExecuteNonQuery`.

I could instead call `CreateStore` directly in each new test with a full set of inserts, as the validator test does. That would repeat the standard '1.2.3' rows. The point of the new cases is to show that the original row still behaves the same with a neighbour beside it, so building on top of the shared fixture makes that contrast explicit. It also keeps the summary on `CreateChecker` the single description of the baseline data. I extend that summary to say that extra rows are appended.

For `CheckCodeExists`, the new test adds a second concept row. It has the same code 'ABC' under '4.5.6', with display name 'Chest pain', reference set 'set2' and caseSensitive 'ci'. The expectations follow from the existing assertions. 'ABC' under '1.2.3' with 'Heart attack' is `CodeFound`, and 'ABC' under '4.5.6' with 'Chest pain' is also `CodeFound`. 'ABC' under '4.5.6' with 'Heart attack' must be `DisplayNameMismatch`, and the stored name must come back as "'Chest pain'", quoted the same way the existing mismatch returns "'Heart attack'". An unscoped lookup could find the '1.2.3' row and report `CodeFound`, or return the wrong name, so this case separates the two behaviours.

Reference sets need the same treatment. Asking for 'ABC' under '1.2.3' with reference set 'set2' should give `CodeNotFound`. The existing test already establishes that a non-matching reference set on an existing code gives `CodeNotFound` rather than a mismatch. Here 'set2' exists in the store, but only under '4.5.6', so a checker that joined reference sets across code systems would wrongly find it. A code system with no rows at all, '9.9.9', should also give `CodeNotFound` for 'ABC'.

The original lookup test gains two cheap cases. A code with no row at all, 'XYZ' under '1.2.3', should be `CodeNotFound`. 'ABC' under '1.2.3' with no display name and no reference sets should be `CodeFound`. The second rests on what the existing fourth assertion implies: a null display name did not produce a mismatch there. Passing null for the reference sets is already done in the mismatch assertion. So this is probably safe, though it is the one expectation I infer rather than read off an existing assert.

For `GetCodeSystemVersions`, the existing test says that m1 yields "a/m1/2|a/m1/1" and that the m2 row is left out. Nothing checks that m2 itself is returned, so I add that `GetCodeSystemVersions("1.2.3", "m2")` gives "a/m2/1". I adjust the comment above the asserts so it still describes what they pin down.

The separate versions test adds one `tbl_codeSystems` row, ('4.5.6', 'b/m1/1'). It asserts three results. '1.2.3' with m1 is still exactly "a/m1/2|a/m1/1", so the 'b/m1/1' row does not leak in. '4.5.6' with m1 is "b/m1/1". '9.9.9' with m1 is an empty string, matching the existing rule that a query with no rows gives "" rather than null. With the current single-code-system fixture, a module-only filter would pass every existing assertion. With the new row, it would return "b/m1/1" mixed into the '1.2.3' answer, and the first assertion would catch it.

Edge cases stay narrow. All the new concept rows use 'ci', the same caseSensitive value as the existing row. The new expectations therefore depend only on the behaviour the current tests already rely on, and not on how another caseSensitive value might be treated. The display names I compare are written in the stored case anyway. The '4.5.6' rows live only in the stores of the tests that add them, because each call to `CreateChecker` builds a fresh temporary file. The original tests see the same three code system rows and one concept row as now.

The validator test is left alone. It builds its own store through `CreateStore` and does not use `CreateChecker`, and nothing in this change touches the helper it calls. No existing assertion is loosened or removed. The new cases only add constraints, so a checker that passes today and scopes correctly by code system keeps passing.

@@ -15,14 +15,16 @@
 {
     /// <summary>
     /// The store holds one concept row, whose caseSensitive value is 'ci'. It also holds three code
-    /// system rows for '1.2.3': two under the path part m1 and one under m2.
+    /// system rows for '1.2.3': two under the path part m1 and one under m2. Any extra inserts
+    /// are appended after these rows, so a test can add rows of its own to the same store.
     /// </summary>
-    private static DbCodeChecker CreateChecker()
+    private static DbCodeChecker CreateChecker(params string[] extraInserts)
     {
         return new DbCodeChecker(new SqlCeHelper(CreateStore(
             "INSERT INTO tbl_conceptqry (code, codeSystem, codeSystemVersion, displayName, referenceSet, caseSensitive)"
             + " VALUES ('ABC', '1.2.3', '', 'Heart attack', 'set1', 'ci');"
-            + "INSERT INTO tbl_codeSystems VALUES ('1.2.3', 'a/m1/1'), ('1.2.3', 'a/m1/2'), ('1.2.3', 'a/m2/1');")));
+            + "INSERT INTO tbl_codeSystems VALUES ('1.2.3', 'a/m1/1'), ('1.2.3', 'a/m1/2'), ('1.2.3', 'a/m2/1');"
+            + string.Concat(extraInserts))));
     }
 
     /// <summary>Creates a SQLite store from the shipped schema and fills it with the given rows.</summary>
@@ -58,6 +60,10 @@
         // The code and code system both exist, but reference set 'other' does not match 'set1', so
         // the result is CodeNotFound rather than a mismatch.
         Assert.Equal(CheckResult.CodeNotFound, checker.CheckCodeExists("ABC", "1.2.3", null, null, new List<string> { "other" }).Result);
+        // A code with no row at all is not found, and leaving out both the display name and the
+        // reference sets still finds the stored row.
+        Assert.Equal(CheckResult.CodeNotFound, checker.CheckCodeExists("XYZ", "1.2.3", null, null, null).Result);
+        Assert.Equal(CheckResult.CodeFound, checker.CheckCodeExists("ABC", "1.2.3", null, null, null).Result);
     }
 
     [Fact]
@@ -65,9 +71,44 @@
     {
         var checker = CreateChecker();
         // Only m1's two versions are returned, newest first and joined with '|'; the m2 row is
-        // left out. A module with no rows gives an empty string, not null.
+        // left out, and asking for m2 gives that row alone. A module with no rows gives an empty
+        // string, not null.
         Assert.Equal("a/m1/2|a/m1/1", checker.GetCodeSystemVersions("1.2.3", "m1"));
+        Assert.Equal("a/m2/1", checker.GetCodeSystemVersions("1.2.3", "m2"));
         Assert.Equal("", checker.GetCodeSystemVersions("1.2.3", "m9"));
+    }
+
+    [Fact]
+    public void CheckCodeExistsIsScopedToTheCodeSystem()
+    {
+        // A second row gives the same code 'ABC' a different display name and reference set
+        // under code system '4.5.6'.
+        var checker = CreateChecker(
+            "INSERT INTO tbl_conceptqry (code, codeSystem, codeSystemVersion, displayName, referenceSet, caseSensitive)"
+            + " VALUES ('ABC', '4.5.6', '', 'Chest pain', 'set2', 'ci');");
+        // Each code system answers with its own row, so the name stored under one code system
+        // neither satisfies nor spoils a lookup under the other.
+        Assert.Equal(CheckResult.CodeFound, checker.CheckCodeExists("ABC", "1.2.3", null, "Heart attack", null).Result);
+        Assert.Equal(CheckResult.CodeFound, checker.CheckCodeExists("ABC", "4.5.6", null, "Chest pain", null).Result);
+        var mismatch = checker.CheckCodeExists("ABC", "4.5.6", null, "Heart attack", null);
+        Assert.Equal(CheckResult.DisplayNameMismatch, mismatch.Result);
+        Assert.Equal("'Chest pain'", mismatch.ActualDisplayName);
+        // Reference sets are matched within the code system too: 'set2' belongs to '4.5.6' only.
+        Assert.Equal(CheckResult.CodeNotFound, checker.CheckCodeExists("ABC", "1.2.3", null, null, new List<string> { "set2" }).Result);
+        // A code system with no rows at all finds nothing.
+        Assert.Equal(CheckResult.CodeNotFound, checker.CheckCodeExists("ABC", "9.9.9", null, null, null).Result);
+    }
+
+    [Fact]
+    public void GetCodeSystemVersionsIsScopedToTheCodeSystem()
+    {
+        // Another code system gets a version under the same module m1.
+        var checker = CreateChecker("INSERT INTO tbl_codeSystems VALUES ('4.5.6', 'b/m1/1');");
+        // Each code system lists only its own versions of the module, and an unknown code system
+        // gives an empty string.
+        Assert.Equal("a/m1/2|a/m1/1", checker.GetCodeSystemVersions("1.2.3", "m1"));
+        Assert.Equal("b/m1/1", checker.GetCodeSystemVersions("4.5.6", "m1"));
+        Assert.Equal("", checker.GetCodeSystemVersions("9.9.9", "m1"));
     }
 }
 
